Someone working with expense mappings by category cannot tell what a category is meant for. The category listing shows only its code, its description and the cost center code. The plain mapping editor offers just a category picker. Yet whether a category applies to items, labor or miscellaneous costs decides which mapping makes sense.

Please show those three indicators as columns beside the category in the category listing. Show them read-only, grouped with the category picker, in the plain editor, matching the fuller mapping editor. The fuller editor, the editing rights and the cost center permissions should stay as they are.

The expense mapping definitions disagree about how much they say of a category. FExpenseMapping wraps the category picker in a TblGroupNode and puts FilterAsItem, FilterAsLabor and FilterAsMiscellaneous beneath it, each with DCol.Normal and ECol.AllReadonly. FExpenseMappingEdit works on the same WorkOrderExpenseModelEntry table but holds only the expense model, the category picker and the cost center. Its own summary says the layout is flat and has none of the category flags. FExpenseMappingCat, the view meant for looking at mappings by category, lists the category code, the category description and the cost center code.

The flags matter because they qualify the category, and a mapping entry ties a category to a cost center. Somebody who picks a category in the flat editor has to know from its code what kind of cost it covers, or go and open something else. The category listing has the same gap: a row says what the category is called, not what it is for. Nothing new has to be stored or computed, since the fuller layout already reaches these values through the WorkOrderExpenseCategoryID path from the very same table.

Take a category with code PARTS and description Spare parts, where FilterAsItem is true and the other two flags are false, mapped to cost center 5100. Under the present lines the category listing gives PARTS, Spare parts, 5100, and the flat editor shows the model, PARTS and 5100. Under the new lines the listing gives PARTS, Spare parts, true, false, false, 5100, however the presentation library chooses to render a boolean, and the editor shows the same three values under the PARTS picker. A second category, CONTRACT, with only FilterAsMiscellaneous true, reads false, false, true in those places, so the two rows are now distinguishable by purpose as well as by name.

For the editor I could copy the group from FExpenseMapping into FExpenseMappingEdit, but then two identical blocks would have to be kept in step, and their drifting apart is exactly the awkwardness here. Instead I move the group into a private static method, ExpenseMappingCategoryGroup, and have both layouts call it. I declare its return type as TblLayoutNode, the type whose ICtorArg the group already uses and, I infer, the common base of everything a TblLayoutNodeArray accepts; a build confirms that. Each call makes a fresh node, so the two layouts share no instance, just as they share none now.

Sharing the whole layout between the two factories is another possibility, since they end up with the same content. I leave that alone. The model and cost center nodes already match, the cost center one carries its accounting permission attributes in place, and moving them would churn lines that have nothing to do with the missing information. The category part is the only one that differs.

In the listing I put the flag columns directly after the category description and before the cost center. They describe the category, so they belong next to it, and the summary's remark that the last list column carries AccountingGroup stays true. The cost is that the cost center column sits three places further right. The flags take no accounting tag, because they are attributes of the category and the fuller layout shows them without a permission attribute either. I leave the initial sort alone.

The flags stay read-only in the flat editor because they come through the same ECol.AllReadonly nodes. That is essential: they belong to the category record, and changing them while editing one mapping would affect every mapping that uses the category. When no category is picked yet, they should behave as they do in the fuller editor, being the same nodes on the same path. The category listing probably opens whichever edit table is registered for this schema; whether that is FExpenseMappingEdit still has to be checked, though the change is useful in either case.

The summaries on FExpenseMappingEdit and FExpenseMappingCat have to follow, since one denies the group and the other lists the old columns. Other code reaches TIWorkOrder for things like IsPreventiveValueNodeBuilder and UserWorkOrderAssignmentsInProgress, which I do not touch, and the factory signatures stay the same. A test should pin down that both layouts contain the three flag paths as read-only nodes under the category, that picking another category in the flat editor refreshes them, and that the listing's columns come in the order code, description, item, labor, miscellaneous, cost center.

@@ -41,14 +41,7 @@
 				},
 				new TblLayoutNodeArray(
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseModelID, new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.WorkOrderExpenseModel.F.Code)), ECol.Normal),
-					TblGroupNode.New(
-						Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID,
-						new TblLayoutNode.ICtorArg[] { DCol.Normal, ECol.Normal },
-						TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID, new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.WorkOrderExpenseCategory.F.Code)), ECol.Normal),
-						TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsItem, DCol.Normal, ECol.AllReadonly),
-						TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, DCol.Normal, ECol.AllReadonly),
-						TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsMiscellaneous, DCol.Normal, ECol.AllReadonly)
-					),
+					ExpenseMappingCategoryGroup(),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.CostCenterID,
 						new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.CostCenter.F.Code)),
 						ECol.Normal,
@@ -59,9 +52,23 @@
 			);
 		}
 		/// <summary>
-		/// Has the same editor access and the same three columns as FExpenseMapping. It has no
-		/// BTbl, so it defines no list columns. Its layout is flat, with no category group and none
-		/// of the read-only category flags.
+		/// The category picker of an expense mapping entry, grouped with the flags that tell whether
+		/// the category applies to items, labor or miscellaneous costs. The flags belong to the
+		/// category record, so they are read-only here. Each call builds a new node.
+		/// </summary>
+		private static TblLayoutNode ExpenseMappingCategoryGroup() {
+			return TblGroupNode.New(
+				Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID,
+				new TblLayoutNode.ICtorArg[] { DCol.Normal, ECol.Normal },
+				TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID, new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.WorkOrderExpenseCategory.F.Code)), ECol.Normal),
+				TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsItem, DCol.Normal, ECol.AllReadonly),
+				TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, DCol.Normal, ECol.AllReadonly),
+				TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsMiscellaneous, DCol.Normal, ECol.AllReadonly)
+			);
+		}
+		/// <summary>
+		/// Has the same editor access and the same layout as FExpenseMapping, including the category
+		/// group with its read-only flags. It has no BTbl, so it defines no list columns.
 		/// </summary>
 		public static Tbl FExpenseMappingEdit() {
 			Database.dsMB.SchemaClass.DBI_WorkOrderExpenseModelEntry temp = Database.dsMB.Schema.T.WorkOrderExpenseModelEntry;
@@ -72,7 +79,7 @@
 				},
 				new TblLayoutNodeArray(
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseModelID, new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.WorkOrderExpenseModel.F.Code)), ECol.Normal),
-					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID, new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.WorkOrderExpenseCategory.F.Code)), ECol.Normal),
+					ExpenseMappingCategoryGroup(),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.CostCenterID,
 						new DCol(Fmt.SetDisplayPath(Database.dsMB.Path.T.CostCenter.F.Code)),
 						ECol.Normal,
@@ -83,7 +90,8 @@
 			);
 		}
 		/// <summary>
-		/// A CompositeTbl that lists entries by category code and description, plus the cost center
+		/// A CompositeTbl that lists entries by category code and description, the category's
+		/// FilterAsItem, FilterAsLabor and FilterAsMiscellaneous flags, and the cost center
 		/// code. That last list column is tagged with AccountingGroup, separately from the
 		/// table-level group attribute.
 		/// </summary>
@@ -98,6 +106,9 @@
 					new BTbl(
 						BTbl.ListColumn(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code),
 						BTbl.ListColumn(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Desc),
+						BTbl.ListColumn(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsItem),
+						BTbl.ListColumn(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor),
+						BTbl.ListColumn(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsMiscellaneous),
 						BTbl.ListColumn(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.CostCenterID.F.Code, xyzzy.AccountingGroup)
 					)
 				},
